The message popup can act on callbacks that belong to a different message. Once Yes is pressed, the No callback stays stored, so closing the popup, or closing a later OK message on the same popup, runs it. A callback that shows a follow-up message on the same popup loses the matching callback of that message. Each message should be answered at most once, and only by its own callbacks. After any button press the other buttons do nothing more, even if the callback throws, and follow-up messages keep their callbacks.

The popup keeps three stored callbacks, one each for OK, Yes and No. Every click handler plays the sound, asks for the popup to be removed, then looks at its own field, invokes it and sets that one field to null. The close handler looks at two fields: it prefers the No callback and falls back to OK. So the fields are treated as three independent slots, although together they describe a single question put to the player.

That independence is the first half of the problem. Answering with Yes empties the Yes slot and leaves the No slot filled. The comment above the close handler promises that at most one callback runs, and that holds for one click. It does not hold for one message, because a close click after a Yes click still finds something in the No slot and runs it. The player has then both accepted and declined the same question.

The setup code makes this last longer than one message. When an OK message is set up, only okButtonCallBackMethod is assigned, so whatever sits in the No slot survives. When a yes/no message is set up, only the Yes and No slots are assigned, so an old OK callback survives. Since closing prefers No, the first leftover beats the new message's own callback. The second matters when clickNo is null, because closing then falls through to an OK that answers some earlier message.

Take a yes/no message with callbacks Accept and Decline, followed by an OK message with callback Continue on the same component. The player presses Yes on the first and closes the second. Under the present lines Accept runs, Decline stays stored, and the close click finds it non-null, so Decline runs and Continue does not. With the new lines the Yes click empties all three slots, the second setup empties them again before storing Continue, and the close click runs Continue.

The second half is the order of invoking and clearing. The present code clears after the call, and its comment says this stops a second click from running the callback again. It does, but the clearing is blind to what happened during the call. Suppose the Yes callback Accept sets up another yes/no message on this component with callbacks Confirm and Back. During the call the Yes slot becomes Confirm, and on return the handler sets it to null. Pressing Yes again does nothing, while No still runs Back.

With the clearing done first, the same sequence ends differently. The handler passes Accept along as an argument, all slots become null, Accept runs and stores Confirm and Back, and nothing touches the slots afterwards. The next Yes click runs Confirm. The protection against a repeated click is kept, and is slightly stronger: if Accept throws, the assignment after the call is never reached today, so the next click would run Accept once more. Clearing up front removes that case too, while the exception still reaches whoever raised the click.

I put this into two small private methods. ClearCallbacks empties the three fields, and AnswerMessage clears and then invokes the answer it was given, if there is one. The handlers then only say which callback is theirs. Because C# evaluates the argument before entering the method, the delegate is safely held in a parameter by the time the field is emptied, so the handlers need no local copies. The close handler can pick its answer with the null-coalescing operator, which keeps the preference for No over OK exactly as it is.

A smaller fix would be to null the unused slots only when a message is set up. That cures the leftover between messages, but not a close click following Yes on the same message, nor the callback wiped during the call. The opposite choice, clearing only in the handlers, misses a message that is replaced before anybody answers it: its callbacks would survive into the next one. Both sides are needed, and sharing one clearing method keeps them in agreement.

Having the close handler check which layout is active is another option, since the setup code switches the two layout objects. I prefer not to tie the meaning of a callback to the visible state of an object. It would also leave the Yes and No handlers as they are, so the lost follow-up callback would remain. If the slots only ever hold the current message's callbacks, the existing preference order is already correct without knowing the layout.

Two edge cases deserve care. A button whose callback is null still answers the message, so AnswerMessage clears even when there is nothing to invoke; pressing No with a null clickNo must not leave Yes armed. The clearing during setup must also come before the new assignments, otherwise it would erase what the caller just passed. The sound and the removal request still come before the callback in every handler, so callbacks run at the same point in the sequence as today.

For callers nothing changes in how a message is requested. The main menu passes its yes and no callbacks and both labels to ShowDualButtonPopUp on a new screen's component, and the in-game manager uses the same method. If those screens are always freshly created, leftovers from an earlier message probably never show up there, but a second click before the popup is gone could still matter. Whether either manager ever hands back a component already in use still has to be checked; the fix is right in both cases.

Tests should pin down the sequence rather than the fields. Yes followed by close runs only the Yes callback. A yes/no message replaced by an OK message runs only the OK callback on close, and the reverse with a null clickNo runs nothing. A Yes callback that sets up another message leaves both new callbacks usable. A callback that throws is not run by a second click. The header and close comments also need to say that callbacks are forgotten before the answer runs, since the old wording describes the opposite order.

@@ -1,8 +1,9 @@
 /*
  * Runs the shared message popup in one of two layouts: a single OK button, or a yes/no pair. The
- * Show methods switch layouts, set the text and store the callbacks. Each click handler plays the
- * click sound, asks the current scene's screen manager to remove the popup, then runs the matching
- * callback once and clears it. instance tracks whichever popup is enabled.
+ * Show methods switch layouts, set the text and store the callbacks, dropping any left from an
+ * earlier message. Each click handler plays the click sound, asks the current scene's screen
+ * manager to remove the popup, then forgets all callbacks and runs the matching one, so a message
+ * is answered at most once. instance tracks whichever popup is enabled.
  */
 using System;
 using UnityEngine;
@@ -56,56 +57,58 @@
 
     /// <summary>
     /// Closing counts as "no" when a no callback is stored. Otherwise it counts as "OK". At most
-    /// one callback runs.
+    /// one callback runs, and none runs if the message has already been answered.
     /// </summary>
     public void OnClickOnClosePopUp()
     {
         SoundManager.instance.PlayClickSound();
         DestroyScreen();
-        if (noButtonCallBackMethod != null)
+        AnswerMessage(noButtonCallBackMethod ?? okButtonCallBackMethod);
+    }
+
+    /// <summary>
+    /// Ends the current message with one answer. A null answer only ends the message.
+    /// </summary>
+    private void AnswerMessage(Action answer)
+    {
+        // Cleared before the call so the callback can show a follow-up message on this popup
+        // without losing the callbacks stored for it. A second click finds nothing left to run.
+        ClearCallbacks();
+        if (answer != null)
         {
-            noButtonCallBackMethod.Invoke();
-            // Cleared after the call so a second click cannot run the same callback again.
-            noButtonCallBackMethod = null;
+            answer.Invoke();
         }
-        else if (okButtonCallBackMethod != null)
-        {
-            okButtonCallBackMethod.Invoke();
-            okButtonCallBackMethod = null;
-        }
+    }
+
+    /// <summary>
+    /// Forgets all three callbacks, so none outlives the message it was stored for.
+    /// </summary>
+    private void ClearCallbacks()
+    {
+        okButtonCallBackMethod = null;
+        yesButtonCallbackMethod = null;
+        noButtonCallBackMethod = null;
     }
 
     public void OnClickOnNo()
     {
         SoundManager.instance.PlayClickSound();
         DestroyScreen();
-        if (noButtonCallBackMethod != null)
-        {
-            noButtonCallBackMethod.Invoke();
-            noButtonCallBackMethod = null;
-        }
+        AnswerMessage(noButtonCallBackMethod);
     }
 
     public void OnClickOnOk()
     {
         SoundManager.instance.PlayClickSound();
         DestroyScreen();
-        if (okButtonCallBackMethod != null)
-        {
-            okButtonCallBackMethod.Invoke();
-            okButtonCallBackMethod = null;
-        }
+        AnswerMessage(okButtonCallBackMethod);
     }
 
     public void OnClickOnYes()
     {
         SoundManager.instance.PlayClickSound();
         DestroyScreen();
-        if (yesButtonCallbackMethod != null)
-        {
-            yesButtonCallbackMethod.Invoke();
-            yesButtonCallbackMethod = null;
-        }
+        AnswerMessage(yesButtonCallbackMethod);
     }
 
     /// <summary>
@@ -131,6 +134,8 @@
         dualbuttonPopUp.SetActive(true);
         descText.text = message;
 
+        // Without this, closing a message that has no "no" callback could run an old OK callback.
+        ClearCallbacks();
         yesButtonCallbackMethod = clickYes;
         noButtonCallBackMethod = clickNo;
         if (yesText.Length > 0)
@@ -153,6 +158,9 @@
         dualbuttonPopUp.SetActive(false);
         descText.text = message;
         okButtonText.text = okButtonMessageText;
+
+        // Without this, closing could run an old "no" callback instead of this message's own.
+        ClearCallbacks();
         okButtonCallBackMethod = callBackMethod;
     }
 }
